Booking SMS messages are never sent when the holiday maker has no telephone number on the booking. The routine quietly gives up before it even looks at the templates, so the property owner's text never goes out, even when the owner has a mobile number. The opposite case is also wrong. When the owner has no mobile, the provider still receives an entry with a blank number, and the saved SMS record ends in a stray comma.

The booking SMS should go to whichever of the two numbers is actually present. The saved record and the history entry should name only the numbers that were used.

The `Send` routine handles the SMS side of a booking. The saving code calls it as `Send(sid)` with a comma-separated list of template ids. Its first statement checks `txtHTelephone.Text` and returns at once if the holiday maker's telephone is empty. Nothing else runs after that: no template lookup, no provider lookup, no message box.

If the phone is present, the routine loops over the ids. For each one it reads the recipient codes and the message, runs the merge codes, and picks up the owner's mobile as `mobileNoValue` through the `#o_mobile` property merge. It then builds the provider string by always joining two entries: the holiday maker's phone with the message, then `<br/>`, then `mobileNoValue` with the message.

That structure causes two problems. First, the holiday maker's phone acts as a gate for the whole routine, not only for the holiday maker's own line. A booking made for someone who gave only an email address sends nothing to the owner either, although the owner's number is looked up separately and does not depend on the holiday maker at all. Second, the owner entry is appended unconditionally. When the property's owner has no mobile, the provider gets an entry with an empty number. The record saved through `MergeCodes.SaveSMS` also ends in a trailing comma.

Here is a concrete case. Take a template whose merged text is "Hi", a holiday maker phone of "07700 900123", and an owner with no mobile. Today the provider string is "07700 900123,Hi<br/>,Hi" and the saved recipient field is "07700 900123,". With only the owner's mobile "07700 900456" and an empty holiday maker phone, today nothing happens at all.

After the change, the first case produces "07700 900123,Hi" and saves "07700 900123". The second case produces "07700 900456,Hi" and sends it. When both numbers are present, the output is exactly what it is today: "07700 900123,Hi<br/>07700 900456,Hi", and "07700 900123,07700 900456" for the saved record. So the provider format is unchanged for the case that already worked, and the other cases simply lose an empty entry.

The fix moves the emptiness test from the top of the routine to the point where the recipients are known, inside the per-template loop. There `mobileNoValue` has been worked out, so I gather the numbers into a `List<string>` and include only the non-blank ones. If the list is empty, the loop moves on to the next template with `continue`. That keeps today's silent behaviour when there is nobody to text. No message box appears in that case, which matches the old early return. It also avoids nagging a user who saves a booking with SMS templates selected but has no numbers on file.

I capture `txtHTelephone.Text` once at the start into a local. The text is read in three places later, and a single value keeps those places consistent. The blank test is a small static helper that treats null, empty and whitespace-only values alike. A phone field holding only spaces passes the old `IsNullOrEmpty` check and gets sent as a meaningless number, so treating it as absent is the sensible reading.

I considered keeping the early return and adding a second path just for the owner. That would duplicate the provider lookup, the send, the save and the history call, and the routine already repeats the provider table fill per template. A single list of numbers that feeds all three consumers is smaller and cannot drift. A second helper joins the list into the provider string with the same "number,message" pairs and the same `<br/>` separator, so the format `MergeCodes.SendSms` parses stays as it is. The saved recipient field is the same list joined by commas, which is what the old concatenation produced when both numbers were present.

The history entry passes a recipient description to `EmailHistoryR2`. Today that is the holiday maker's name with the phone in brackets, and it never mentions the owner even when the owner is texted. I keep that exact text whenever the holiday maker has a phone, so existing history rows and anything that reads them look the same. Only when the holiday maker has no phone does the description become "Owner(" plus the mobile. Otherwise the history would show an empty pair of brackets for a message that went somewhere real. The other arguments of the history call, including the holiday maker ref and booking ref, stay as they are.

There are a few edge cases. `mobileNoValue` is declared outside the template loop and only set when a recipient code starts with "P" or the booking ref is filled in. In practice the booking ref is always set when sending from a saved booking, so the owner number is refreshed each time. The property merge probably yields an empty string when the owner has no mobile. If it instead leaves some placeholder text, that was already being sent before, and it still needs checking separately. When the template id matches nothing, `recipValue` and `msg` stay as they were, which this work does not touch.

The success and failure messages and the provider-missing message are unchanged. They still appear once per template, as before. The only new way to reach them is the owner-only case, which used to exit early.

A test should pin down the three combinations. The first is holiday maker phone only: one entry, no trailing separator, and a saved field without a trailing comma. The second is owner mobile only: the SMS is sent, and the history description starts with "Owner(". The third is both numbers present: the provider string and saved field match the old output character for character. The booking test helpers that open `FormBookingNew` and fill it would be the natural place. A fourth case with both numbers blank should confirm that no message box appears and nothing is sent.

@@ -325,10 +325,7 @@
 
         private void Send(string smsIds)
         {
-            if (string.IsNullOrEmpty(txtHTelephone.Text))
-            {
-                return;
-            }
+            string holidayMakerPhone = txtHTelephone.Text;
             string msg = "";
             string recipValue = "";
             string mobileNoValue = "";
@@ -382,8 +379,21 @@
                 }
 
 
-                string smsRecipients = txtHTelephone.Text + "," + msg + "<br/>";
-                smsRecipients += mobileNoValue + "," + msg;
+                List<string> smsNumbers = new List<string>();
+                if (HasSmsNumber(holidayMakerPhone))
+                {
+                    smsNumbers.Add(holidayMakerPhone);
+                }
+                if (HasSmsNumber(mobileNoValue))
+                {
+                    smsNumbers.Add(mobileNoValue);
+                }
+                if (smsNumbers.Count == 0)
+                {
+                    continue;
+                }
+
+                string smsRecipients = BuildSmsRecipients(smsNumbers, msg);
 
                 string smsProvider = "";
 
@@ -400,7 +410,7 @@
                     {
                         MessageBox.Show("Sms sent successfully.", "Holiday Manager");
 
-                        string extraId = MergeCodes.SaveSMS(txtHTelephone.Text + "," + mobileNoValue, msg, messageSize);
+                        string extraId = MergeCodes.SaveSMS(string.Join(",", smsNumbers.ToArray()), msg, messageSize);
 
                         //sms history log
                         new VELVATO.DBProcTableAdapters.QueriesTableAdapter().EmailHistoryR2(
@@ -409,7 +419,7 @@
                             propertyRefNoTextBox.Text,
                             bookingRefNoTextBox.Text,
                             smsId, templateName,
-                            txtHolidayMaker.Text +"(" +txtHTelephone.Text + ")",
+                            DescribeSmsRecipients(holidayMakerPhone, mobileNoValue),
                             "SMS", Program.UserID, DateTime.Now, extraId);
                     }
                     else
@@ -422,6 +432,30 @@
                     MessageBox.Show("Please select sms provider from system settings.", "Holiday Manager");
                 }
             }
+        }
+
+        private static bool HasSmsNumber(string number)
+        {
+            return !string.IsNullOrEmpty(number) && number.Trim().Length > 0;
+        }
+
+        private static string BuildSmsRecipients(List<string> numbers, string msg)
+        {
+            List<string> entries = new List<string>();
+            foreach (string number in numbers)
+            {
+                entries.Add(number + "," + msg);
+            }
+            return string.Join("<br/>", entries.ToArray());
+        }
+
+        private string DescribeSmsRecipients(string holidayMakerPhone, string ownerMobile)
+        {
+            if (HasSmsNumber(holidayMakerPhone))
+            {
+                return txtHolidayMaker.Text + "(" + holidayMakerPhone + ")";
+            }
+            return "Owner(" + ownerMobile + ")";
         }
 
 
